The case shop misbehaves when a case has no price entry. If the Case row of the price table is missing, or a button's index runs past its end, the button throws as soon as it shows its price and again on every click. The player gets no feedback and the log holds only a bare lookup exception. The "You need more dia!" warning also doesn't say how short the player is. Unpriced cases should be reported clearly, with the button's name and index. They should be shown as unavailable and refused with a message. The dia warning should state the missing amount.

The button reads its price in two places, and in both it indexes straight into the price table. `OffState` does `DataManager.instance.PriceDic[AttributeType.Case.ToString()][index].ToString()` to fill `priceText`. The `Cannot` branch of `OnClickBtn` repeats that lookup twice: once for the comparison and once for the subtraction. Nothing checks that the Case row exists or that `index` falls inside it. A button whose index goes past the row (for example index 7 against a row of five prices) throws out of `OffState`. Because `OffState` runs from `Start` after the listener and click handler are registered, the button stays alive with whatever layout the prefab had. Each click then throws again from inside the click handler. The player sees nothing, and the log shows a bare lookup exception with no hint of which button or index caused it.

The scenes build these buttons in a loop and name them "CaseBtn (" + i + ")". A per-button report that includes the GameObject name therefore points straight at the bad entry. That is the most useful thing the error can carry.

I want one place that knows how to read this button's price and how to fail. A small private helper, `TryGetPriceText`, looks up the Case row at `index` and hands back the price as display text. If the lookup fails, it logs an error with `name`, the row key and the index, then returns false. I considered checking bounds up front instead of catching. But the code never tells me whether the inner collection is a list, an array or something keyed by index. A `Count`/`Length` check would tie the helper to one of those shapes. Catching the exceptions each shape actually throws works for all of them: `KeyNotFoundException` for a missing key, `ArgumentOutOfRangeException` for a list and `IndexOutOfRangeException` for an array. That needs `System.Collections.Generic` for `KeyNotFoundException`. I qualify the other two with `System.` rather than importing `System`. Importing `System` would make the `Object` parameter of `OnEvent` ambiguous with `UnityEngine.Object`.

The helper returns a string and not the raw price on purpose. I don't want to commit to the numeric type of the table's values from here. Display needs text anyway, and the click path can take the value with `var` once the helper has confirmed the entry exists.

In `OffState`, a price that can't be read shows "?" in `priceText` and sets `btn.interactable` to false. The dia icon and the hidden equip texts stay as they are now, so the button still reads as a locked, for-sale case. Disabling the button matters because the alternative is a clickable case with no price. Clicking it would at best throw and at worst, after someone patches the lookup carelessly, be bought for nothing.

In the `Cannot` branch, the helper runs first. If it fails, the player gets "This case is not for sale right now." through `WarningCanvas.instance.OnMessage`, the wrong sound plays just like the existing not-enough-dia path, and the branch breaks without touching `Dia` or the case state. Otherwise the price goes into a local `price`. The comparison and the deduction both use that one value instead of repeating the dictionary lookup. This also guarantees they agree. The comment above the branch needs a sentence about the refusal so it stays true.

The not-enough-dia message changes from "You need more dia!" to "You need " + (price - DataManager.instance.Dia) + " more dia!". It only shows in the `else` of `Dia >= price`, so the difference is always positive. With a price of 300 and 120 dia, the present code says "You need more dia!" and the new code says "You need 180 more dia!". With 300 dia and a price of 300, the purchase goes through exactly as before: dia drops to 0, the case is marked owned and `HasState` runs.

Some things stay as they are. The equip path in the `default` branch never reads the price, so it is untouched, and so is `OnEvent`. The local names `priceLabel` and `price` are declared once in the click handler's switch, and the switch sections share a scope, so there is no clash. The `priceLabel` in `OffState` is a separate method scope. The store test that clicks "CaseBtn (2)" keeps working unchanged as long as that case has a price, which it does today if the test passes.

A test should pin down four things. First, a button whose index lies past the Case row shows "?", is not interactable, and logs an error naming the button and index. Second, clicking such a button in the `Cannot` state leaves `Dia` and the case state unchanged and raises the "not for sale" message. Third, with 120 dia and a 300 price the warning reads "You need 180 more dia!". Fourth, a normal purchase still deducts exactly the listed price once.

@@ -3,6 +3,7 @@
  * DataManager. A click either buys the case with dia if the player can pay, or equips an owned
  * case and posts CaseChange. Every case button then updates its equipped label.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,8 +45,18 @@
 
     void OffState()
     {
-        // The price comes from the Case row of the price table, at this button's index.
-        priceText.text = DataManager.instance.PriceDic[AttributeType.Case.ToString()][index].ToString();
+        // The price comes from the Case row of the price table, at this button's index. A case
+        // without a price shows "?" and cannot be clicked, so it can never be bought for free.
+        string priceLabel;
+        if (TryGetPriceText(out priceLabel))
+        {
+            priceText.text = priceLabel;
+        }
+        else
+        {
+            priceText.text = "?";
+            btn.interactable = false;
+        }
         diaIcon.SetActive(true);
         priceText.gameObject.SetActive(true);
 
@@ -80,10 +91,22 @@
         {
             case (int)CaseState.Cannot:
                 // Buying takes the dia and marks the case as owned, but does not equip it; a
-                // second click equips it.
-                if(DataManager.instance.Dia >= DataManager.instance.PriceDic[AttributeType.Case.ToString()][index])
+                // second click equips it. A case with no price entry is refused with a message.
+                string priceLabel;
+                if (!TryGetPriceText(out priceLabel))
                 {
-                    DataManager.instance.Dia -= DataManager.instance.PriceDic[AttributeType.Case.ToString()][index];
+                    WarningCanvas.instance.OnMessage("This case is not for sale right now.");
+                    if (AudioManager.Instance)
+                    {
+                        AudioManager.Instance.wrongAs.Play();
+                    }
+                    break;
+                }
+
+                var price = DataManager.instance.PriceDic[AttributeType.Case.ToString()][index];
+                if(DataManager.instance.Dia >= price)
+                {
+                    DataManager.instance.Dia -= price;
 
                     DataManager.instance.SetCaseState(index);
                     
@@ -96,7 +119,7 @@
                 }
                 else
                 {
-                    WarningCanvas.instance.OnMessage("You need more dia!");
+                    WarningCanvas.instance.OnMessage("You need " + (price - DataManager.instance.Dia) + " more dia!");
                     if (AudioManager.Instance)
                     {
                         AudioManager.Instance.wrongAs.Play();
@@ -129,4 +152,31 @@
                 break;
         }
     }
+
+    // Reads this button's price from the Case row of the price table. A missing row or an index
+    // past its end is reported with the button's name and index, so a misconfigured shop is easy
+    // to trace, and the caller gets false instead of an exception.
+    bool TryGetPriceText(out string text)
+    {
+        string key = AttributeType.Case.ToString();
+        try
+        {
+            text = DataManager.instance.PriceDic[key][index].ToString();
+            return true;
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError(name + ": no " + key + " price for index " + index + " in the price table.");
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(name + ": index " + index + " is outside the " + key + " price row.");
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError(name + ": index " + index + " is outside the " + key + " price row.");
+        }
+        text = null;
+        return false;
+    }
 }
